UpdateStop and UpdateAbort each repeat the same steps: open a connection, format an update keyed by assistant name and ID, run it, and swallow any failure. The only difference is the fixed SET text. I want that row-update path written once, so the two resets cannot drift apart in how they escape, key or handle errors. Callers should see no change in results.

Today UpdateStop and UpdateAbort are near copies. Each one creates a DBAccessSqlLite for DbFile and builds an "Update AssistRun SET ... WHERE GameAssistName='{0}' AND ID='{1}'" string. It fills that string through String.Format with Escape(GameAssistName, id), calls ExeSQL, and catches every Exception silently. Only the SET clause differs. UpdateStop writes RoleName='',State='停止中',Runtime=0,ProcessID=0. UpdateAbort writes RoleName='',State='打开',ProcessID=0. Everything else is duplicated, including the WHERE text and the escaping. A later change to how a row is addressed or how failures are treated would have to be made twice, and it is easy to miss one copy.

I plan to add one private method next to Escape. It takes the configuration ID and a fixed SET clause, and it owns the connection, the WHERE clause, the escaping of name and ID, ExeSQL and the silent catch. UpdateStop and UpdateAbort then shrink to one call each, and their summaries stay true. UpdateAbortByProcessID has the same SET clause as UpdateAbort, but I leave it alone. It matches on ProcessID={1} without quotes rather than on ID, so it does not fit a helper keyed by ID. The other updates put escaped values into the SET clause. I could give the helper a params array for those, but the two resets need only fixed text. A smaller helper that does exactly what is needed is clearer now, and it can be extended when another caller actually needs it.

One subtlety: the SET clause is concatenated into the template before String.Format runs. Any brace in it would therefore be read as a placeholder. Both clauses I pass contain no braces, and I note this in a comment on the helper. Only GameAssistName and id are escaped, exactly as before. The SET text is a constant at both call sites. A null id still becomes an empty string through Escape and String.Format, as it does now.

For an assistant named "Example", UpdateStop("1") currently runs "Update AssistRun SET RoleName='',State='停止中',Runtime=0,ProcessID=0 WHERE GameAssistName='Example' AND ID='1'". After the change the helper produces the same statement character for character. For a name such as O'Neil, both versions emit GameAssistName='O''Neil'. UpdateAbort("2") yields "Update AssistRun SET RoleName='',State='打开',ProcessID=0 WHERE GameAssistName='Example' AND ID='2'" before and after. A failure, for example a missing table, is still swallowed, and the method returns normally.

No public signature changes, so existing calls like UpdateStop("1") compile and behave as before. A test should pin the behaviour down. After UpdateStop, SelectRunData should report State "停止中", ProcessID 0 and an empty RoleName for that ID. After UpdateAbort on a running row, State should be "打开" and Runtime should keep its earlier value. Calling either method for an ID that does not exist should leave the other rows untouched.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// 对本助手中指定ID的一行执行固定的SET子句，异常被忽略
+        /// </summary>
+        private void UpdateRow(String id, String setClause)
+        {
+            // setClause is fixed text placed into the statement as it is and then passed through
+            // String.Format with the escaped name and ID, so it must contain no braces.
+            DBAccessSqlLite dbAccess = new DBAccessSqlLite(DbFile);
+            try
+            {
+                String sql = "Update AssistRun SET " + setClause + " WHERE GameAssistName='{0}' AND ID='{1}'";
+                sql = String.Format(sql, Escape(GameAssistName, id));
+                dbAccess.ExeSQL(sql);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 数据库运行表中会有一条该游戏助手运行ID数据列表
         /// 每一个ID代表一组连接器参数，连接不同的游戏账号
         /// </summary>
@@ -116,16 +135,7 @@
         /// </summary>
         public void UpdateStop(String id)
         {
-            DBAccessSqlLite dbAccess = new DBAccessSqlLite(DbFile);
-            try
-            {
-                String sql = "Update AssistRun SET RoleName='',State='停止中',Runtime=0,ProcessID=0 WHERE GameAssistName='{0}' AND ID='{1}'";
-                sql = String.Format(sql, Escape(GameAssistName, id));
-                dbAccess.ExeSQL(sql);
-            }
-            catch (Exception)
-            {
-            }
+            UpdateRow(id, "RoleName='',State='停止中',Runtime=0,ProcessID=0");
         }
 
         /// <summary>
@@ -133,16 +143,7 @@
         /// </summary>
         public void UpdateAbort(String id)
         {
-            DBAccessSqlLite dbAccess = new DBAccessSqlLite(DbFile);
-            try
-            {
-                String sql = "Update AssistRun SET RoleName='',State='打开',ProcessID=0 WHERE GameAssistName='{0}' AND ID='{1}'";
-                sql = String.Format(sql, Escape(GameAssistName, id));
-                dbAccess.ExeSQL(sql);
-            }
-            catch (Exception)
-            {
-            }
+            UpdateRow(id, "RoleName='',State='打开',ProcessID=0");
         }
 
         /// <summary>
